Today a staff member's roles can only be set by saving the whole record with its complete role list, so giving someone the same roles as a colleague means assembling that list by hand. Clients should be able to call CopyStaffRoles on the Staff module with a source and a target staff id. Roles already held stay, data rights are untouched, and an unknown id gives false and changes nothing.

SaveStaff is where role rows are written here: it deletes every S_STAFF_ROLE row of the staff member and then inserts one row for each SELF_ROLE row that is not marked deleted. That suits an edit form that holds the full list, but it is awkward for "give this person what that colleague has". The caller has to work out the union of both lists and send it with a whole S_STAFF record, and any role left out of that union is silently taken away.

I want a separate operation that only adds. It reads the role ids of both staff members, takes those of the source that the target lacks, and inserts just these. I could run SaveStaff's delete-and-insert with the source's roles instead, but that would replace the target's roles, which is a harsher meaning than copying. The insert statement, with its MAX(INTER_ID) + 1 numbering, is needed in both places, so I move it into a private helper that SaveStaff calls too. The SQL and its two arguments stay as they are, so saving a record writes the same rows in the same order. I give the operation its own name rather than overloading an existing one, because clients pass the module and method names as strings, and an overload could probably make that lookup ambiguous.

Take a source with roles 1, 2 and 3 and a target with roles 2 and 5. At present the caller must send SELF_ROLE with 1, 2, 3 and 5, and all four rows are written again after the delete. With the new operation only 1 and 3 are inserted, and the target ends with 1, 2, 3 and 5. If the highest INTER_ID is 40 beforehand, the two new rows get 41 and 42, since each insert reads the maximum afresh.

Both ids are checked before anything is written. Without that, a mistyped target would collect role rows belonging to nobody, and a mistyped source would look like a successful copy of nothing. The count comes back as text, hence the comparison with "0". A source that exists but has no roles is still a success, and so is copying someone onto themselves; neither inserts anything. Except also drops repeated ids, so a role stored twice for the source is given once. Should an insert fail midway, calling again adds only what is still missing. An edit form opened before the copy still holds the old SELF_ROLE, though, and saving it would remove the copied roles, just as it overwrites any other role change made meanwhile.

A test should pin down the overlapping example, a second identical call that adds no rows, an unknown id on either side returning false with S_STAFF_ROLE unchanged, and the target's S_STAFF_DATAROLE rows staying as they were. One SaveStaff case with a deleted SELF_ROLE row is worth having as well, because its insert now goes through the shared helper. The comment at the top lists what the module offers, so it has to mention the copy too.

@@ -1,6 +1,6 @@
 // The application-server stand-in (see StandIn.cs): the Staff module: a staff member's record with the roles given and
-// not given, the checks that a staff id and a login name are free, the save of a record with its roles, and the change of
-// a user's login password.
+// not given, the checks that a staff id and a login name are free, the save of a record with its roles, the copy of one
+// staff member's roles to another, and the change of a user's login password.
 using System;
 using System.Data;
 using System.Linq;
@@ -56,9 +56,34 @@
             Db.Execute("DELETE FROM S_STAFF_ROLE WHERE STAFF_ID = @p0", staff["STAFF_ID"]);
             foreach (DataRow role in ds.Tables["SELF_ROLE"].Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted))
             {
-                Db.Execute("INSERT INTO S_STAFF_ROLE (INTER_ID, STAFF_ID, ROLE_ID) SELECT IFNULL(MAX(INTER_ID), 0) + 1, @p0, @p1 FROM S_STAFF_ROLE", staff["STAFF_ID"], role["ROLE_ID"]);
+                GiveRole(staff["STAFF_ID"], role["ROLE_ID"]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the second staff member every role of the first that they do not have yet; the roles they have stay, and
+        /// the data rights are not copied. False, with nothing changed, when either staff member does not exist.
+        /// </summary>
+        public bool CopyStaffRoles(string fromStaffId, string toStaffId)
+        {
+            if (GetStaffIdCount(fromStaffId) == "0" || GetStaffIdCount(toStaffId) == "0") return false;
+            foreach (object roleId in GetRoleIds(fromStaffId).Except(GetRoleIds(toStaffId)))
+            {
+                GiveRole(toStaffId, roleId);
+            }
+            return true;
+        }
+
+        object[] GetRoleIds(string staffId)
+        {
+            return Db.Query("S_STAFF_ROLE", "SELECT ROLE_ID FROM S_STAFF_ROLE WHERE STAFF_ID = @p0 ORDER BY ROLE_ID", staffId)
+                .Rows.Cast<DataRow>().Select(r => r["ROLE_ID"]).ToArray();
+        }
+
+        void GiveRole(object staffId, object roleId)
+        {
+            Db.Execute("INSERT INTO S_STAFF_ROLE (INTER_ID, STAFF_ID, ROLE_ID) SELECT IFNULL(MAX(INTER_ID), 0) + 1, @p0, @p1 FROM S_STAFF_ROLE", staffId, roleId);
         }
 
         /// <summary>Sets the (encoded) login password of the staff member with the code; false when there is none.</summary>
